A WelcomeBackCharged row carries four bonus id and count pairs, but they can only be read as eight separately numbered properties. Any code that wants to show or grant the bonuses has to spell out all four pairs, decide for itself which are unused, and add up counts when one id fills two pairs. We want a row to offer its bonuses as one ordered collection of the pairs actually in use, to give a single pair by its number, and to report the total count for an id. The numbered properties must keep working as they do now.

A row of this table exposes its bonuses purely by name. There is BonusId1, there is BonusNum4 with its protected setter, and the summary above the first of them simply calls the group four numbered pairs. The number is part of the identifier, so it cannot be a loop variable. Anyone who wants to treat the pairs alike has to write the same statement four times, once for each number, and keep the id and the count of each pair matched by eye.

That is awkward in two further ways. Nothing in the row says when a pair is unused, so each reader has to make up a rule, and two readers can easily make up different ones. Nothing says what happens when the same id sits in two pairs either, so a screen that shows totals has to do its own adding. Both questions are about this table's layout, and this class is where that layout is declared, so the answers belong here.

I want three things on the row: the used pairs in order, one pair by its number, and the total for an id. To hand a pair around I need something that keeps the id and the count together, so I introduce a small value type, WelcomeBackChargedBonus, with Slot, Id and Num. Slot is worth keeping because, once unused pairs are skipped, the position in the list no longer tells which pair an entry came from.

The rule for a used pair lives on that type as IsFilled: the id is not 0 and the count is greater than 0. Zero as the mark of an empty cell is an inference on my part, and probably right for integer columns, though the table data should be checked for it. I compare the id with 0 for inequality instead of asking for a positive value, because nothing here says ids cannot be negative. A count of zero or less grants nothing, so such a pair is not a bonus.

The obvious alternative is to replace the numbered fields with two arrays and have each numbered property index into them. I decide against it. The fields next to m_Loops, such as m_BonusId1, are protected and the class is not sealed, so a derived row type could be using them by name. Removing them would tidy the storage at the price of a possible break, and the need here is about reading, not storage.

Another option is to build the list once while the columns are loaded and keep it in a field. That makes a second copy of the same data. BonusNum4 has a protected setter that writes only its own field, so a derived class that sets it later would leave the stored list out of date. Building the list from the numbered properties whenever it is asked for always agrees with them, and with at most four entries the cost is small.

Lazy loading is the one thing I must not bypass. The header says that any property get on a row calls Initialize, and that the first call reads every column. So GetBonus goes through the properties BonusId1 to BonusNum4 and never touches the fields. GetBonuses is built on GetBonus, and GetBonusTotal on GetBonuses, so all three trigger the load on a fresh row with no call to Initialize of their own. Reading the fields directly would risk returning zeros on first use.

Take a row with BonusId1 101 and BonusNum1 5, pair two all zeros, BonusId3 102 and BonusNum3 2, BonusId4 101 and BonusNum4 3. Today a caller reads eight integers, must drop the 0 and 0 itself, and must notice that 101 appears twice. With the new methods GetBonuses returns three entries, from slots 1, 3 and 4, in that order. GetBonusTotal(101) returns 8, GetBonusTotal(102) returns 2, and GetBonusTotal(7) returns 0.

A half-filled pair is the second case worth working through. Suppose BonusId2 is 103 and BonusNum2 is 0. The properties give 103 and 0, and they continue to do so. GetBonuses leaves the pair out, since IsFilled is false for it, and GetBonusTotal(103) is 0. GetBonus(2) still returns the pair as it stands, with Id 103 and Num 0, so a caller that cares about the raw cells can look at it and apply IsFilled itself.

The pair number runs from 1 to 4, to match the numbers in the property names. Counting from 0 would make GetBonus(1) mean BonusId2, which invites mistakes. For any other number, such as 0 or 5, GetBonus throws ArgumentOutOfRangeException. Returning an empty pair instead would make a wrong number look like an unused slot. The upper limit is a public constant, BonusSlotCount, so a screen with a fixed set of bonus cells can loop over it without writing 4 again.

These are methods, not properties, for a reason. The namespace imports the MongoDB.Bson serialization attributes, so rows of this kind are probably mapped by that library in some places, and such a mapper normally picks up public properties. A list-valued property might then turn up in serialized data. A method stays out of that, and it also signals that each call does some work and returns a fresh list, which the caller may sort or trim without affecting the row.

I leave the constructor alone. Its comment says it sets the inherited m_HasBonus flag before any column has been queried, so the flag says nothing about the contents of a particular row. It is tempting to derive it from the filled pairs now that there is a rule for them, but doing so would change what the base class sees, and probably what its users do with it. A caller that wants the real answer for one row can check whether GetBonuses is empty.

Little else has to move. List needs the System.Collections.Generic import, while ArgumentOutOfRangeException comes from System, which is already there. The header should mention the combined access, and the summary over the pairs should point to it, so that someone who finds BonusId1 first also finds the easier route. The name of the new type has to be free in the ETHotfix namespace; the long prefix makes a clash unlikely.

A test should fix the skip rule and the order, with the gap in pair two from the first example, and check Slot on each entry as well as Id and Num. It should cover the repeated id total, a row with no used pair giving an empty list, and both limits of GetBonus: 1 and 4 succeed, 0 and 5 throw. The most valuable case calls GetBonuses as the very first access on a new row, since that proves the load still happens.

@@ -3,16 +3,59 @@
  * Cond and four bonus id and count pairs. Category loading ends in EndInit, which finishes the
  * base work and then stores this category in the static Instance. On a row, any property get calls
  * Initialize. The first call reads every column through QueryInt and returns the result of
- * base.Initialize; calls after the flag is set return false immediately.
+ * base.Initialize; calls after the flag is set return false immediately. The four bonus pairs can
+ * also be read together through GetBonuses, singly by slot number through GetBonus, or summed for
+ * one id through GetBonusTotal; all three go through the properties and so trigger the same load.
  */
 namespace ETHotfix
 {
     using System;
+    using System.Collections.Generic;
     using MongoDB.Bson;
     using MongoDB.Bson.Serialization.Attributes;
     using MongoDB.Bson.Serialization.IdGenerators;
     using ETModel;
 
+    /// <summary>
+    /// One bonus pair of a WelcomeBackCharged row, with the number of the slot it comes from.
+    /// </summary>
+    public struct WelcomeBackChargedBonus
+    {
+        private readonly int m_Slot;
+        private readonly int m_Id;
+        private readonly int m_Num;
+
+        public WelcomeBackChargedBonus(int slot, int id, int num)
+        {
+            m_Slot = slot;
+            m_Id = id;
+            m_Num = num;
+        }
+
+        public int Slot
+        {
+            get { return m_Slot; }
+        }
+
+        public int Id
+        {
+            get { return m_Id; }
+        }
+
+        public int Num
+        {
+            get { return m_Num; }
+        }
+
+        /// <summary>
+        /// A slot without an id, or with nothing to give, is an unused slot.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return m_Id != 0 && m_Num > 0; }
+        }
+    }
+
     [Config(-1073741568)]
     public class WelcomeBackChargedConfigCategory : ThemeConfigCategory
     {
@@ -38,6 +81,11 @@
     
     public class WelcomeBackChargedConfig: ThemeConfig
     {
+        /// <summary>
+        /// Number of bonus pairs in a row. Slots are numbered from 1, like the properties.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
         protected int m_Loops;
         protected int m_No;
         protected int m_Cond;
@@ -73,7 +121,8 @@
         }
 
         /// <summary>
-        /// Four numbered pairs, read in pair order by InitializeGeneratedFields.
+        /// Four numbered pairs, read in pair order by InitializeGeneratedFields. Use GetBonuses to
+        /// walk through the pairs that are in use.
         /// </summary>
         public int BonusId1
         {
@@ -121,6 +170,56 @@
         {
             get { Initialize(); return m_BonusNum4; }
             protected set { m_BonusNum4 = value; }
+        }
+
+        /// <summary>
+        /// Returns the pair in the given slot, from 1 to BonusSlotCount, whether it is filled or not.
+        /// </summary>
+        public WelcomeBackChargedBonus GetBonus(int slot)
+        {
+            // Read through the properties, so that the first access loads the row.
+            switch (slot)
+            {
+                case 1:
+                    return new WelcomeBackChargedBonus(slot, BonusId1, BonusNum1);
+                case 2:
+                    return new WelcomeBackChargedBonus(slot, BonusId2, BonusNum2);
+                case 3:
+                    return new WelcomeBackChargedBonus(slot, BonusId3, BonusNum3);
+                case 4:
+                    return new WelcomeBackChargedBonus(slot, BonusId4, BonusNum4);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled pairs in slot order. Each call builds a new list.
+        /// </summary>
+        public List<WelcomeBackChargedBonus> GetBonuses()
+        {
+            List<WelcomeBackChargedBonus> bonuses = new List<WelcomeBackChargedBonus>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; ++slot)
+            {
+                WelcomeBackChargedBonus bonus = GetBonus(slot);
+                if (bonus.IsFilled)
+                    bonuses.Add(bonus);
+            }
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all filled pairs with the given id; 0 if the row has none.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (WelcomeBackChargedBonus bonus in GetBonuses())
+            {
+                if (bonus.Id == bonusId)
+                    total += bonus.Num;
+            }
+            return total;
         }
 
         public WelcomeBackChargedConfig()
